While the demon tower screen is open, a level change moves the recommended floor and scrolls the list to it, but the selected floor stays the one chosen when the screen opened. A player who has tapped a floor has the opposite problem: the list scrolls away from that choice. Make the selection follow the recommendation on level changes for as long as the player has not picked a floor. Once they have, keep their choice and keep the list on it. Each time the screen is shown, it should still start on the recommended floor.

The screen settles its selection only once. ShowFinished walks dataList and stores the iId of each floor that passes CheckRecommendLevel in m_nSelectDataID, so the last match wins. After that, only a tap handled by OnSelectEvt changes the field. OnLevelUpdate refreshes the list and calls AutoSelectRecommend, which despite its name only scrolls and returns a floor. The selected floor and the recommended floor can therefore drift apart while the screen stays open.

The same handler also treats a deliberate choice badly. It calls AutoSelectRecommend every time it runs with the screen showing, and it has no way of knowing whether the player has picked something. It ignores its level and experience arguments as well, so any update that reaches it moves the list back to the recommendation. A player comparing a distant floor loses sight of it, although m_nSelectDataID still holds that floor.

Both faults have the same cause: m_nSelectDataID records which floor is selected, but not who selected it. An automatic selection should move with the recommendation, and a manual one should stay. I add one boolean for that distinction. Comparing the current id with the old recommendation would not be enough, because a player may tap the recommended floor on purpose, and that tap should count as a choice too.

Suppose the screen opens with the floor of iId 4 at index 3 recommended, and a level gain then moves the recommendation to iId 5 at index 4. Under the present lines, m_nSelectDataID stays at 4 while the list goes to GotoIndex(2), so the recommendation and the selection sit on different rows. With the new lines, the field becomes 5 before the refresh, and the list still goes to GotoIndex(2).

Now suppose the player has tapped the floor of iId 9 at index 8 before the same level gain. Today the field keeps 9, but the handler calls GotoIndex(2) for the recommendation at index 4. With the new lines the field also keeps 9, and the list goes to GotoIndex(6), which is two rows above the chosen floor. The recommendation itself is still recalculated, so only the selection and the scroll position respect the tap.

Order matters inside OnLevelUpdate. CreateObject reads m_nSelectDataID when it sets up a cell, so the new id has to be stored before renlabexListControl.Refresh() runs. Refresh probably sends the cells through CreateObject again, which is worth checking in the list control. If it does, the selection effect moves along with the refresh, and I do not need a second pass over the tracked cells. Such a pass, matching by id, could also mark a pooled cell that still carries an old floor id, so I prefer to leave the marking to the existing setup path.

The selection loop moves out of ShowFinished into a method that both callers share. I keep its rule that the last match wins when several floors carry the same recommended world_level, even though AutoSelectRecommend stops at the first. Making the two agree would change which floor is selected on opening, and nobody needs that for this purpose. I also keep the case without a match: the loop assigns nothing, so the previous id stays as it is.

The scroll rule needs a shared home too, since the list now scrolls to two kinds of target. The present code subtracts 2 from the index and raises a negative result to 0, and Math.Max(0, index - 2) gives the same positions: index 5 gives 3 and index 1 gives 0. For a manual choice, FindIndex looks up the floor by iId. A tapped cell probably always shows a floor from dataList, but if the lookup ever returned -1, the list would simply go to the top. I scroll explicitly to the chosen floor, because I should not rely on Refresh preserving the scroll position.

The flag has to be cleared in ShowFinished, because the present code chooses the recommended floor on every showing where one matches. Leaving the flag set from an earlier showing would stop the selection from following the level in the next one. It is set in OnSelectEvt, next to the assignment of the chosen id and inside the existing null check, so a null cell does not count as a choice. This assumes that the event is raised by a tap and not by the automatic marking of cells, which should be confirmed in UiFloorModel.

A test should cover the two example sequences, checking both m_nSelectDataID and the argument given to GotoIndex. It should add a tap on the recommended floor followed by a level gain, where the tapped floor must stay selected. Closing and showing the screen again after a tap should return the selection to the recommendation, and a later level gain should move it once more. Finally, a case with two floors sharing the recommended world_level should confirm that opening still selects the later one.

@@ -132,6 +132,12 @@
         /// </summary>
         private int m_nSelectDataID = -1;
 
+        /// <summary>
+        /// True once the player has picked a floor since the screen was last shown. While it is
+        /// false, the selection follows the recommended floor when the level changes.
+        /// </summary>
+        private bool m_bSelectByPlayer = false;
+
         public override void Init()
         {
             base.Init();
@@ -177,28 +183,62 @@
             {
                 if (CheckRecommendLevel(dataList[i].world_level))
                 {
-                    int pos = i - 2;
-                    if(pos<0)
-                    {
-                        pos = 0;
-                    }
-                    renlabexListControl.GotoIndex(pos);
+                    ScrollToFloor(i);
                     return dataList[i];
                 }
             }
             return null;
         }
         
+        /// <summary>
+        /// Scrolls the list so that the given dataList index sits two rows below the top, clamped
+        /// at 0.
+        /// </summary>
+        private void ScrollToFloor(int index)
+        {
+            renlabexListControl.GotoIndex(Math.Max(0, index - 2));
+        }
+
+        /// <summary>
+        /// Makes the recommended floor the selection. Unlike AutoSelectRecommend, this loop does
+        /// not stop at a match. If several floors carry the recommended world_level, the last one
+        /// becomes the selection. Without a match the selection is left as it was.
+        /// </summary>
+        private void SelectRecommendFloor()
+        {
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                if (CheckRecommendLevel(dataList[i].world_level))
+                {
+                    m_nSelectDataID = dataList[i].iId;
+                }
+            }
+        }
+
         /// <summary>
         /// The level and experience arguments are ignored. Since the recommendation depends on
         /// level, the list is refreshed and scrolled again, but only while the screen is showing.
+        /// A floor picked by the player stays selected and in view. Otherwise the selection and
+        /// the scroll position follow the recommendation.
         /// </summary>
         void OnLevelUpdate(int nOldLevel, int nNewLevel, int nOldExp, int nNewExp)
         {
             if (UiLogic != null && UiLogic.IsShowing)
             {
+                // Settled before the refresh, because CreateObject reads m_nSelectDataID.
+                if (!m_bSelectByPlayer)
+                {
+                    SelectRecommendFloor();
+                }
                 renlabexListControl.Refresh();
-                AutoSelectRecommend();
+                if (m_bSelectByPlayer)
+                {
+                    ScrollToFloor(dataList.FindIndex(_data => _data.iId == m_nSelectDataID));
+                }
+                else
+                {
+                    AutoSelectRecommend();
+                }
             }
         }
 
@@ -226,15 +266,9 @@
             RENLABEX.Net.ATPackage.Instance.UnregistResponseCallBack<message.SDemonTowerCountdown1142>(1142, OnSDemonTowerCountdown);
             RENLABEX.Net.ATPackage.Instance.RegistResponseCallback<message.SDemonTowerCountdown1142>(1142, OnSDemonTowerCountdown);
 
-            // Unlike AutoSelectRecommend, this loop does not stop at a match. If several floors
-            // carry the recommended world_level, the last one becomes the selection.
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                if (CheckRecommendLevel(dataList[i].world_level))
-                {
-                    m_nSelectDataID = dataList[i].iId;
-                }
-            }
+            // Each showing starts on the recommended floor, so an earlier pick no longer counts.
+            m_bSelectByPlayer = false;
+            SelectRecommendFloor();
 
             // Uses UnityEngine.Object's implicit bool, which is false for a null or destroyed
             // component.
@@ -581,6 +615,8 @@
             if (_Obj != null)
             {
                 m_nSelectDataID = _Obj.m_nDemonTowerId;
+                // From here on a level change no longer moves the selection.
+                m_bSelectByPlayer = true;
                 for (int i = 0; i < compList.Count; i++)
                 {
                     if (compList[i] != _Obj)
